The glass shell menu always opens in its compact form, so reaching the full list of verbs always takes a second step through "show all". Explorer shows its extended menu straight away when Shift is held during the right-click, and users expect the same here. Callers also have no way to ask for the full menu directly. The menu should open in its full form when Shift is held at the moment it is requested, or when the caller asks for it. Existing callers that pass nothing should keep getting the compact menu as today.

Today both public entry points build a shell menu session and hand it to `Show`. `Show` reads the entries, defines the local `ShowMenu(bool compact)` and always starts with `ShowMenu(compact: true)`. The full menu is only reached when the compact window raises `ShowAllRequested`. That handler calls `ShowMenu(false)`, which builds a new `GlassMenuWindow` over the same session and entries. So the starting mode is fixed in one literal, and nothing the caller or the user does can change it.

The need is to choose the starting mode. There are two sources for that choice. One is an explicit request from the caller. The other is the familiar Explorer gesture of holding Shift during the right-click. Both should lead to the same result, which is `ShowMenu(compact: false)` as the first and only window. The existing switch machinery stays in place for the normal compact start.

For the caller side, I add an optional `bool showAll = false` as the last parameter of `ShowForItems` and `ShowForFolderBackground`. Putting it last, with a default, keeps every current call compiling and behaving as before. The desktop and group windows pass their arguments positionally, up to and including `closed`, and never pass anything after it. The name echoes the existing `ShowAllRequested` event, so it reads as "start where show-all would take you".

For the Shift side, I read `Keyboard.Modifiers` from WPF input, which needs a `System.Windows.Input` import. A small private helper, `WantsFullMenu(showAll)`, combines the two conditions. I considered reading Shift inside `Show`, just before `ShowMenu`. I rejected that because `ShellMenu.ForItems` and `ForFolderBackground` run first and load shell handlers, which can take a noticeable moment. By then the user may already have let go of the key. So I compute the flag at the top of each public method, before the shell menu is built. I pass it to `Show` as a plain `startFull` argument, so `Show` itself does not consult global input state and stays easier to reason about. `Keyboard.Modifiers` probably reflects the thread's key state through GetKeyState. That is good enough on the UI thread that has just handled the click.

Inside `Show`, the only behavioural change is the first call, which becomes `ShowMenu(compact: !startFull)`. Everything after it is unchanged. The `IsEmpty` check still ends the session through `Finish` when the window filters every entry away. `Dismissed` and `Closed` still call `Finish`, and the guard keeps that to a single deferred dispose. `SwitchingToAdvanced` still protects the compact-to-full handoff. When the menu starts full, `ShowAllRequested` is still wired, but the full window presumably never raises it. If it did, it would only open another full window over the same session, which the existing comment already allows for. The early returns for a null session or an empty read are untouched. They happen before the starting mode matters.

Here are two examples. A plain right-click on an item with no modifier and no argument gives `WantsFullMenu(false)`, which is false, so `startFull` is false. The call is then `ShowMenu(compact: true)`, exactly as today. A right-click with Shift held and no argument gives `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift`, which is true. Before, that produced the compact popup with its show-all entry. Now it opens the full popup directly, with no intermediate window and no `SwitchingToAdvanced` close. A caller passing `showAll: true` gets the full menu regardless of the keyboard.

One interaction needs care. Shift combined with other modifiers, such as Ctrl+Shift, still counts, because I mask for the Shift bit rather than comparing the whole modifier set. That matches how Explorer treats the extended menu. I also update the class summary so it mentions the Shift behaviour, and I document the new parameter next to the existing `customize` doc on `ShowForItems`. No existing comment becomes false.

A test should pin down three things. With no argument and no Shift, the first window is compact. With `showAll: true`, the first window is the full menu and `closed` fires exactly once when it closes. With Shift held, the full menu also opens first. Since the keyboard check sits in one helper, testing `WantsFullMenu` separately keeps the UI-level tests down to the explicit parameter path.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -12,28 +13,37 @@
 /// Shows the shell's own context menu (the same one Explorer shows, with every
 /// verb and handler the user has installed) as a glass popup. The native HMENU
 /// is never used for display: every entry is read out into managed form.
+/// Holding Shift when the menu is requested opens the full menu straight away,
+/// as Explorer does, instead of the compact one.
 /// </summary>
 public static class ShellContextMenu
 {
     /// <param name="customize">Called with the menu session before it is read,
     /// so extra submenu entries can be appended while it is still alive.</param>
+    /// <param name="showAll">Opens the full menu straight away instead of the compact one;
+    /// holding Shift when the menu is requested does the same.</param>
     public static void ShowForItems(Window owner, IReadOnlyList<string> paths,
-        Point screenPoint, Action<ShellMenuSession>? customize = null, Action? closed = null)
+        Point screenPoint, Action<ShellMenuSession>? customize = null, Action? closed = null,
+        bool showAll = false)
     {
+        // Read before the shell menu is built, while the key that asked for it is still held.
+        var startFull = WantsFullMenu(showAll);
         var hwnd = new WindowInteropHelper(owner).Handle;
-        Show(ShellMenu.ForItems(hwnd, paths), owner, hwnd, screenPoint, customize, closed);
+        Show(ShellMenu.ForItems(hwnd, paths), owner, hwnd, screenPoint, customize, closed,
+            startFull);
     }
 
     public static void ShowForFolderBackground(Window owner, string folder, Point screenPoint,
-        Action<ShellMenuSession>? customize = null, Action? closed = null)
+        Action<ShellMenuSession>? customize = null, Action? closed = null, bool showAll = false)
     {
+        var startFull = WantsFullMenu(showAll);
         var hwnd = new WindowInteropHelper(owner).Handle;
         Show(ShellMenu.ForFolderBackground(hwnd, folder), owner, hwnd, screenPoint,
-            customize, closed);
+            customize, closed, startFull);
     }
 
     static void Show(ShellMenuSession? session, Window owner, nint hwnd, Point screenPoint,
-        Action<ShellMenuSession>? customize, Action? closed)
+        Action<ShellMenuSession>? customize, Action? closed, bool startFull)
     {
         // With no menu the caller is still notified so its own cleanup runs.
         if (session is null) { closed?.Invoke(); return; }
@@ -73,7 +83,15 @@
             menu.Activate();
         }
 
-        ShowMenu(compact: true);
+        // Starting in the full menu skips the compact step entirely.
+        ShowMenu(compact: !startFull);
     }
 
+    /// <summary>
+    /// True when the caller asked for the full menu or Shift is held, as for Explorer's
+    /// extended menu.
+    /// </summary>
+    static bool WantsFullMenu(bool showAll) =>
+        showAll || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 }
